When input and output go into one combined debug file, each block shows its direction but not when it was written. A slow reply, a stalled connection or a long keep-alive gap therefore looks the same as an instant exchange, although timing is often the reason for opening the file.

Let callers ask, when they create the provider, for the UTC time of each block in the combined file. It must be opt-in: existing callers keep the output they get now. Markers and data stay as they are, and separate input and output files are unaffected.

In the combined file, each call to Write puts down a begin marker for its direction, a line break, the bytes it was given and another line break, and according to the comment an end marker closes the block. The order of the blocks tells me who spoke first, but nothing in them tells me when. For a provider whose purpose is watching a connection, that is a real gap: a request answered at once and a request answered after half a minute leave the same text behind.

A concrete case makes it plain. Suppose the input side writes the four bytes of <a/> at noon UTC on 1 May 2024. Today the file gains the input begin marker, a line break, <a/>, a line break and the end marker. With times switched on it first gains the line <!-- 2024-05-01T12:00:00.0000000Z -->, and after that exactly the same block. With times left off, the condition in Write is false and the sequence is the one written today.

I considered putting the time inside the begin marker. That would save a line, but the marker would then differ on every write, and anyone who searches the file for the fixed marker text, or cuts it up with a small script, would stop finding it once the option is on. A separate comment ahead of the begin marker leaves the marker bytes alone and keeps the stretch between the markers purely the data that was written. It also means the ready-made marker arrays can still be used as they are, and only the time has to be encoded per write.

The switch is a second argument on a new constructor overload of the provider. XFileDebugStreamProviderSettings would be the other natural home, but it is a type of its own, and this need can be met without touching it. The existing constructor that takes only settings passes false on to the new one, so code that calls it compiles as before and gets the same file contents. I keep NotNull on the settings parameter of both constructors, and the AsSealed call simply moves to the new one. A required boolean, instead of an optional parameter on the old constructor, keeps the old signature in place for assemblies that are already compiled against it.

The place where the time is read matters. Both SharedStream instances lock the same syncRoot, so one direction may have to wait for the other. If I took the time before entering the lock, a waiting write could record an earlier moment than the block that lands above it. Reading it inside the lock makes the times follow the order of the blocks, as long as the system clock is not set back. Writing the comment under that same lock also stops the other direction from slipping in between a time and its block.

For the format I use the round-trip specifier on DateTime.UtcNow. It gives the same text under every culture, the trailing Z makes the zone clear, and UTC avoids a jump at daylight-saving changes. It contains only single hyphens, so the result remains a well-formed XML comment. The comment is 37 bytes plus a line break per write, which is modest for a debug file that somebody has asked for.

There are two limits to be clear about. Each Write call is its own block, so a stanza sent as <a> and then </a> gets two times, one for each piece; that is accurate, because those are the moments the pieces were written. The option also acts only through SharedStream, which serves the combined file. Separate files probably receive the raw bytes with no markers at all, so a time comment has no place there, and the parameter documentation says that the option has no effect in that mode.

A test should create the provider for a combined file with times on, write once in each direction, and check that each begin marker is directly preceded by a comment that parses as a UTC time lying between readings taken before and after the write. A second test should use the constructor without the flag and compare the whole file with today's text, so that the default is pinned. A third, with separate files and times on, should confirm that only the written bytes arrive.

@@ -14,6 +14,7 @@
 public class XFileDebugStreamProvider : IXDebugStreamProvider
 {
     private readonly XFileDebugStreamProviderSettings _settings;
+    private readonly bool _timestamps;
 
     /// <summary>
     /// Creates an instance of the provider.
@@ -30,9 +31,22 @@
     /// Creates an instance of the provider.
     /// </summary>
     /// <param name="settings">The settings.</param>
-    public XFileDebugStreamProvider([NotNull] XFileDebugStreamProviderSettings settings)
+    public XFileDebugStreamProvider([NotNull] XFileDebugStreamProviderSettings settings) : this(settings, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of the provider.
+    /// </summary>
+    /// <param name="settings">The settings.</param>
+    /// <param name="timestamps">
+    /// True to precede each block in the combined file with a comment holding the UTC time at which it was written.
+    /// Has no effect when input and output are written to separate files, as those hold the data without any markers.
+    /// </param>
+    public XFileDebugStreamProvider([NotNull] XFileDebugStreamProviderSettings settings, bool timestamps)
     {
         _settings = settings.AsSealed();
+        _timestamps = timestamps;
     }
 
     /// <summary>
@@ -76,8 +90,8 @@
             // A single lock object for both directions keeps each marked block whole in the
             // combined file.
             var syncRoot = new object();
-            inputStream = scope.Add(() => new SharedStream(stream, true, disposable, syncRoot));
-            outputStream = scope.Add(() => new SharedStream(stream, false, disposable, syncRoot));
+            inputStream = scope.Add(() => new SharedStream(stream, true, disposable, syncRoot, _timestamps));
+            outputStream = scope.Add(() => new SharedStream(stream, false, disposable, syncRoot, _timestamps));
         }
 
         // DebugStreams takes the two streams; adding it to the scope last means it is only
@@ -105,6 +119,7 @@
         private readonly bool _input;
         private readonly Stream _stream;
         private readonly object _syncRoot;
+        private readonly bool _timestamps;
 
         /// <summary>
         /// Creates an instance of the class.
@@ -113,8 +128,10 @@
         /// <param name="input">Shared stream used for input.</param>
         /// <param name="disposable">A disposable used to determine when the shared stream should be disposed.</param>
         /// <param name="syncRoot">The object to lock during write.</param>
-        public SharedStream(Stream stream, bool input, Disposable disposable, object syncRoot)
-        {
+        /// <param name="timestamps">Write the UTC time before each block.</param>
+        public SharedStream(Stream stream, bool input, Disposable disposable, object syncRoot, bool timestamps)
+        {
+            _timestamps = timestamps;
             _input = input;
             _stream = stream;
             _disposable = disposable;
@@ -193,11 +210,20 @@
         {
             ThrowIfDisposed();
 
-            // The begin marker, data and end marker are written under one lock so the other
-            // direction cannot split a block; each Write call yields one block, so a message sent
-            // in pieces appears as several blocks.
+            // The optional time, begin marker, data and end marker are written under one lock so
+            // the other direction cannot split a block; each Write call yields one block, so a
+            // message sent in pieces appears as several blocks.
             lock (_syncRoot.CheckLock())
             {
+                if (_timestamps)
+                {
+                    // The time is read inside the lock so that times follow the order of the
+                    // blocks. It gets a comment of its own, which leaves the markers unchanged;
+                    // the round-trip format has no double hyphen, so the comment is valid XML.
+                    var time = DateTime.UtcNow.ToString("O");
+                    _stream.Write(Encoding.UTF8.GetBytes("<!-- " + time + " -->"));
+                    _stream.Write(CrLf);
+                }
                 _stream.Write(_input ? InputBeginComment : OutputBeginComment);
                 _stream.Write(CrLf);
                 _stream.Write(buffer, offset, count);
